The low-gravity card spreads one rule over three patches. Each of the two gravity query patches carries its own copy of the "if the round is active, multiply by the configured scale" body. The jump patch repeats the active check and reads the setting twice. Any change to how the scale applies has to be made in every copy and kept in step. One place should decide the active scale, with behaviour unchanged.

Today `Lower` and `LowerWithUp` are two Harmony postfixes on the two `GetGravityAtPoint` overloads, and their bodies are the same: check `Round.Active`, then multiply `__result` by `Plugin.GravityScale.Value`. Only the first copy carries the worked-example comment. `NormalJumpSpeed` repeats the `Round.Active` test, reads `Plugin.GravityScale.Value` once for the `> 0f` guard and again for the division. These three places must agree: the jump division only cancels the postfix scaling if both use the same factor under the same condition. Nothing in the code ties them together, so a future tweak, such as clamping the factor, could land in one copy and not the others.

I want one small helper that answers "is the round active, and if so, what is the factor", plus one helper that scales a gravity vector. The two postfixes then shrink to a single call each. The jump prefix uses the same answer and reads the setting once. I keep both postfixes as separate methods instead of stacking two `HarmonyPatch` attributes on one method. Each overload needs its own target description, and separate methods keep each method's attributes exactly as they are now. `LowGravity` is handed to `_harmony.PatchAll` as a whole, so the new helpers must not look like patches. Plain static methods with no Harmony attributes and no special names are skipped, just as `Play` already is. The patch method names and `Play` keep their names, because the card table binds `LowGravity.Play`.

The behaviour has to stay exactly the same. Take a scale of 0.5 and a queried gravity of (0, -9.81, 0). Now and afterwards, either overload returns (0, -4.905, 0). The jump receives that value and divides it by 0.5, which gives back (0, -9.81, 0). With a scale of 0, both postfixes return the zero vector. The `> 0f` guard is false, so the jump keeps the zero vector it was handed, both now and afterwards. When the round is inactive, the helper reports false and no vector is touched. It hands back a neutral factor of 1, but nobody uses it. The only real difference is that the jump prefix reads the setting once instead of twice, so a setting change between the two reads can no longer split the guard from the divisor.

The comment above the jump guard, "the unscaled-to-zero gravity as handed in", is confusing, so I reword it to say plainly that the jump keeps the zero gravity it was given. The worked 0.5 example moves into the shared scaling helper, where it now holds for both overloads. The summary on `LowerWithUp` stays true and I leave it alone. `NoBrakes` is unrelated and stays as it is.

A test should pin down a few cases. With the round armed, both overloads return the input times the scale, for example 0.5 and 2. A jump given the scaled gravity sees the original vector. With a scale of 0, the jump still gets the zero vector and never divides by zero. Before `Play` is called, or after the round ends, every query returns its input untouched.

@@ -12,40 +12,51 @@
 
     public static void Play() => Round.Arm();
 
-    [HarmonyPatch(typeof(GravityShapesManager), nameof(GravityShapesManager.GetGravityAtPoint), typeof(Vector3))]
-    [HarmonyPostfix]
-    private static void Lower(ref Vector3 __result)
+    /// <summary>
+    /// The configured gravity factor while the round is active; false and a neutral 1 otherwise.
+    /// </summary>
+    private static bool TryGetScale(out float scale)
     {
         if (Round.Active)
         {
+            scale = Plugin.GravityScale.Value;
+            return true;
+        }
+
+        scale = 1f;
+        return false;
+    }
+
+    // Both gravity query paths share this so they always scale by the same factor.
+    private static void ScaleGravity(ref Vector3 gravity)
+    {
+        if (TryGetScale(out float scale))
+        {
             // With a scale of 0.5, a gravity of (0, -9.81, 0) becomes (0, -4.905, 0).
-            __result *= Plugin.GravityScale.Value;
+            gravity *= scale;
         }
     }
+
+    [HarmonyPatch(typeof(GravityShapesManager), nameof(GravityShapesManager.GetGravityAtPoint), typeof(Vector3))]
+    [HarmonyPostfix]
+    private static void Lower(ref Vector3 __result) => ScaleGravity(ref __result);
 
     /// <summary>
     /// The overload with the out parameter is a separate query path, so it is scaled too.
     /// </summary>
     [HarmonyPatch(typeof(GravityShapesManager), nameof(GravityShapesManager.GetGravityAtPoint), new[] { typeof(Vector3), typeof(Vector3) }, new[] { ArgumentType.Normal, ArgumentType.Out })]
     [HarmonyPostfix]
-    private static void LowerWithUp(ref Vector3 __result)
-    {
-        if (Round.Active)
-        {
-            __result *= Plugin.GravityScale.Value;
-        }
-    }
+    private static void LowerWithUp(ref Vector3 __result) => ScaleGravity(ref __result);
 
     // The jump is handed the scaled gravity; dividing by the scale gives it the unscaled figure back.
     [HarmonyPatch(typeof(SphereCarController), "PerformJump", typeof(Vector3), typeof(Vector3))]
     [HarmonyPrefix]
     private static void NormalJumpSpeed(ref Vector3 gravity)
     {
-        // A scale of 0 skips the division; the jump then gets the unscaled-to-zero gravity as
-        // handed in.
-        if (Round.Active && Plugin.GravityScale.Value > 0f)
+        // A scale of 0 skips the division; the jump then keeps the zero gravity it was handed.
+        if (TryGetScale(out float scale) && scale > 0f)
         {
-            gravity /= Plugin.GravityScale.Value;
+            gravity /= scale;
         }
     }
 }
